The parser only understands sentences whose talker is "GP". Many current receivers mix GPS with BeiDou and emit GNRMC, GNGGA, BDGSV or GBGSV. For those, the position, time and altitude are dropped and the BeiDou satellites never show up. The gpsItem fields allSatellite_GPS and allSatellite_BD exist but are never filled.

Newer GSV sentences also end with a signal ID, which becomes a phantom satellite today.

Combined and BeiDou sentences should be read. A combined fix should win over single-system ones. Each listed satellite should say which system it belongs to, and the per-system in-view counts should be filled.

AnalysisGPSData splits a batch on '$' and matches each piece against fixed prefixes. GPRMC goes to AnalysisGPRMC, GPGGA to AnalysisGPGGA and GPGSV to AnalysisGPGSV. GPVTG and GPGLL are skipped explicitly, and everything else falls through. The talker is therefore part of the match. A receiver that reports its fix as GNRMC and GNGGA, as multi-constellation chips do, produces no position, date, time, satellites-in-use or altitude at all. BeiDou satellites reported in BDGSV or GBGSV sentences never reach the satellite list.

The struct already anticipates BeiDou. gpsItem carries allSatellite_BD and allSatellite_GPS, and the class imports BDS_init and BDS_free, but no parser writes those two fields.

The parsers themselves do not depend on the talker. AnalysisGPGGA and AnalysisGPRMC split on commas and read fixed indexes, and index 0 is only the sentence name. So the gap is in dispatch, plus what the GSV parser records.

I want to parse the first five characters of each piece as a two-letter talker and a three-letter type, rather than adding more StartsWith branches. A small NormalizeTalker maps talkers to a system tag. GP stays GP. BD and GB both become BD, since receivers use either ID for BeiDou. GN stays GN. Anything else, such as GL or GA, returns null and is passed over.

The type then selects RMC, GGA or GSV. Pieces shorter than five characters, such as the empty piece before the first '$', are skipped. The explicit GPVTG and GPGLL branches only continued, so dropping them changes nothing.

Mixed receivers often send both a GN sentence and a GP or BD sentence of the same type in one batch. Today's rule that later sentences overwrite earlier ones would let a GPS-only GGA replace the combined useSatellite count with a smaller one. So a combined sentence takes precedence. Once a GNRMC has parsed successfully (AnalysisGPRMC returned true), single-system RMC sentences later in the batch are ignored. Once a GNGGA has been parsed, later single-system GGA sentences are ignored.

A single-system sentence that comes before the combined one is simply overwritten by it, as today. A GNRMC that fails to parse does not block a later GPRMC. I prefer this over keeping the last sentence, because the combined fix is strictly more informative.

GSV is per system, so GN GSV sentences are ignored and only GP and BD ones are parsed. Satellite numbers overlap between systems: GPS 07 and BeiDou 07 are different satellites. Today the scratch list de-duplicates by number alone, which would let the BeiDou entry delete the GPS one.

SatelliteInfo therefore gains a public system field holding "GP" or "BD". De-duplication matches on system and number together, and the latest sentence still wins within a system. Adding a field to the struct is compatible: the display loop elsewhere reads only number and Signal and keeps compiling and working.

The in-view counts follow the system. For GPS, AnalysisGPGSV sets allSatellite to the raw index-3 text exactly as today, and also allSatellite_GPS. For BeiDou it sets allSatellite_BD. The method now returns the count as an int, or -1 when the text is missing or not a whole number. The conversion uses Convert.ToInt32 with base 10 inside a try, in a ToCount helper. That call is already used in the class, and it avoids TryParse, which the compact framework may lack.

After the loop, if the batch had a BeiDou count, allSatellite becomes the sum with the GPS count from the same batch, or 0 when that is absent. A GPS-only stream never reaches that line, so allSatellite keeps exactly the text it gets today, leading zeros included. That matters because the display shows it as is.

The other weakness is the NMEA 4.10 signal ID. Such receivers append one extra field after the last satellite group. The '*' split leaves it as a lone field, and the current loop treats any trailing group as a satellite whose Signal is null.

Before 4.10, a group with exactly one field never occurs legitimately, since groups are four fields, possibly empty. So when the number of fields after index 3 leaves a remainder of one modulo four, that last field is dropped. Remainders of two or three still add a satellite with a short group, as today. The Signal check uses the trimmed end, so it reads the same fields it did before.

Take the batch "$GNRMC,...$GPGSV,1,1,02,07,79,048,42,08,40,100,35$BDGSV,1,1,01,07,50,200,38". Today the GNRMC is ignored and the list holds 07/42 and 08/35, with allSatellite "02". With the new lines, the RMC fields are filled from GNRMC. The list holds GP 07/42, GP 08/35 and BD 07/38. allSatellite_GPS is "02", allSatellite_BD is "01" and allSatellite is "3".

Take "GPGSV,1,1,01,07,79,048,42,1*64". After the '*' split it has nine fields. Today it yields 07/42 plus a satellite "1" with a null Signal; with the new lines only 07/42 remains.

There are edge cases to keep in mind. If a batch carries BDGSV but its GPGSV count was not numeric, the total is BeiDou only, not the older GPS text. A GSV whose '*' split leaves fewer than five fields produces a remainder of zero or less, never one, so nothing is trimmed and the loop does not run.

GLONASS and Galileo sentences stay ignored. nitem has no place for them, and listing them would only add ambiguous numbers. The lock around SatelliteInfoList and the rule that a batch without GSV leaves the list alone stay as they are.

Tests should pin down several things. A GP-only batch must give the same gpsItem and list as now, including allSatellite text such as "08". GNRMC and GNGGA must set position and altitude. A GPGGA after a GNGGA must not change useSatellite. GP and BD satellites with equal numbers must both appear. A trailing signal ID must create no satellite, and a short two- or three-field group must still add one with a null Signal.

Comments that describe GPGGA at index 0, the GP-only dispatch and raw-text fields need to be updated to match.

@@ -1,9 +1,11 @@
 /*
  * Parses batches of NMEA 0183 text from a GPS receiver into a gpsItem and a list of visible
  * satellites. It also wraps native DeviceAPI.dll calls that power the receiver and move bytes over
- * its serial port. AnalysisGPSData splits a batch on '$' and hands each GPRMC, GPGGA and GPGSV
- * sentence to its parser, which writes into the caller's gpsItem by reference. GPGSV entries
- * collect in a private scratch list that is rebuilt for every batch. The list is then copied,
+ * its serial port. AnalysisGPSData splits a batch on '$' and hands each RMC, GGA and GSV sentence
+ * to its parser, which writes into the caller's gpsItem by reference. Sentences from GPS (GP),
+ * BeiDou (BD or GB) and combined GNSS (GN) talkers are read, and a combined RMC or GGA fix wins
+ * over single-system ones in the same batch. GSV entries from GPS and BeiDou, tagged with their
+ * system, collect in a private scratch list that is rebuilt for every batch. The list is then copied,
  * under a lock on _object, into the public SatelliteInfoList so that another thread reads a
  * complete set. Except for Gps_OpenSerial, which shows a message box on failure, the native
  * wrappers return their results unchanged.
@@ -30,7 +32,8 @@
         private static extern bool BDS_init();
 
         /// <summary>
-        /// Reads a GGA sentence whose '$' has already been removed, so index 0 holds "GPGGA" and
+        /// Reads a GGA sentence whose '$' has already been removed, so index 0 holds the talker and
+        /// type, such as "GPGGA" or "GNGGA", and
         /// the indexes follow NMEA field order: 7 is satellites in use and 9 is altitude. More than
         /// 10 fields are required, and a shorter sentence leaves nItem untouched. The satellite
         /// count is kept only if CheckData.IsNumber accepts it, while altitude is stored as any
@@ -55,49 +58,74 @@
         }
 
         /// <summary>
-        /// Reads a GSV sentence. Index 3 is the total number of satellites in view. After that,
-        /// each satellite takes four fields starting at index 4: its number first and its signal
+        /// Reads a GSV sentence from the system named by system, "GP" for GPS or "BD" for BeiDou.
+        /// Index 3 is the total number of satellites in view. It goes to allSatellite and
+        /// allSatellite_GPS for GPS and to allSatellite_BD for BeiDou, as raw text, and is also
+        /// returned as a number, or -1 when it is missing or not a whole number. After that, each
+        /// satellite takes four fields starting at index 4: its number first and its signal
         /// strength fourth.
         /// </summary>
-        private void AnalysisGPGSV(string scr, ref gpsItem nItem)
+        private int AnalysisGPGSV(string scr, string system, ref gpsItem nItem)
         {
             string[] fields;
             string item;
             SatelliteInfo info;
+            int inView = -1;
             fields = scr.Split(new char[] { ',' });
             if (fields.Length > 4)
             {
                 item = fields[3].Trim();
                 if ((item.Length > 0) && CheckData.IsNumber(item))
                 {
-                    nItem.allSatellite = fields[3];
+                    if (system == "BD")
+                    {
+                        nItem.allSatellite_BD = fields[3];
+                    }
+                    else
+                    {
+                        nItem.allSatellite = fields[3];
+                        nItem.allSatellite_GPS = fields[3];
+                    }
+                    inView = this.ToCount(item);
                 }
                 // Splits again after dropping everything from '*' onward, so a last field such as
                 // "42*7A" becomes "42". For example, with "GPGSV,3,1,11,07,79,048,42", index 4
                 // gives number "07" and index 7 gives signal "42".
                 fields = scr.Split(new char[] { '*' })[0].Split(new char[] { ',' });
-                for (int num1 = 4; num1 < fields.Length; num1 += 4)
-                {
-                    // Removes an earlier entry with the same satellite number, so each number
-                    // appears once and the latest GSV sentence in the batch wins.
+                // NMEA 4.10 receivers append a signal ID after the last group. Satellite groups
+                // never hold a single field, so a remainder of one after index 3 is that ID and is
+                // not read as a satellite: "GPGSV,1,1,01,07,79,048,42,1" gives only "07".
+                int end = fields.Length;
+                if (((end - 4) % 4) == 1)
+                {
+                    end--;
+                }
+                for (int num1 = 4; num1 < end; num1 += 4)
+                {
+                    // Removes an earlier entry of the same system with the same satellite number,
+                    // so each pair appears once and the latest GSV sentence in the batch wins. GPS
+                    // and BeiDou numbers overlap, so equal numbers from different systems are kept.
                     for (int num2 = 0; num2 < this.SatelliteInfoList2.Count; num2++)
                     {
-                        if (((SatelliteInfo) this.SatelliteInfoList2[num2]).number == fields[num1])
+                        SatelliteInfo old = (SatelliteInfo) this.SatelliteInfoList2[num2];
+                        if ((old.system == system) && (old.number == fields[num1]))
                         {
                             this.SatelliteInfoList2.RemoveAt(num2);
                         }
                     }
                     info = new SatelliteInfo();
+                    info.system = system;
                     info.number = fields[num1];
-                    // A trailing group shorter than four fields still adds the satellite, but
+                    // A trailing group of two or three fields still adds the satellite, but
                     // Signal stays null.
-                    if ((fields.Length > (num1 + 3)))
+                    if ((end > (num1 + 3)))
                     {
                         info.Signal = fields[num1 + 3];
                     }
                     this.SatelliteInfoList2.Add(info);
                 }
             }
+            return inView;
         }
 
         /// <summary>
@@ -237,42 +265,88 @@
         }
 
         /// <summary>
-        /// Expects one or more NMEA sentences separated by '$'. Only sentences starting with GPRMC,
-        /// GPGGA or GPGSV are parsed, while GPVTG, GPGLL and every other prefix are passed over.
-        /// Later sentences overwrite fields set by earlier ones. The method returns the same
-        /// gpsItem it updated through ref.
+        /// Expects one or more NMEA sentences separated by '$'. RMC and GGA sentences from the GP,
+        /// BD, GB and GN talkers are parsed, as are GSV sentences from GP, BD and GB. Every other
+        /// type or talker is passed over. Later sentences overwrite fields set by earlier ones,
+        /// except that once a combined GN RMC or GGA has been applied, single-system sentences of
+        /// that type later in the batch are ignored. When the batch has BeiDou GSV data,
+        /// allSatellite is set to the sum of the BeiDou and GPS in-view counts. The method returns
+        /// the same gpsItem it updated through ref.
         /// </summary>
         public gpsItem AnalysisGPSData(string sGpsData, ref gpsItem nitem)
         {
             string[] strArray = sGpsData.Trim().Split(new char[] { '$' });
+            bool combinedRMC = false;
+            bool combinedGGA = false;
+            int gpsInView = -1;
+            int bdsInView = -1;
             // Clearing first limits the scratch list to this batch, so satellites from earlier
             // calls do not carry over.
             this.SatelliteInfoList2.Clear();
             for (int num1 = 0; num1 < strArray.Length; num1++)
             {
-                if (strArray[num1].StartsWith("GPRMC"))
-                {
-                    this.AnalysisGPRMC(strArray[num1], ref nitem);
+                string sentence = strArray[num1];
+                if (sentence.Length < 5)
+                {
                     continue;
                 }
-                if (strArray[num1].StartsWith("GPVTG"))
+                string talker = this.NormalizeTalker(sentence.Substring(0, 2));
+                string type = sentence.Substring(2, 3);
+                if (talker == null)
                 {
                     continue;
                 }
-                if (strArray[num1].StartsWith("GPGGA"))
-                {
-                    this.AnalysisGPGGA(strArray[num1], ref nitem);
+                if (type == "RMC")
+                {
+                    // A combined fix only takes precedence once it has actually parsed.
+                    if (talker == "GN")
+                    {
+                        if (this.AnalysisGPRMC(sentence, ref nitem))
+                        {
+                            combinedRMC = true;
+                        }
+                    }
+                    else if (!combinedRMC)
+                    {
+                        this.AnalysisGPRMC(sentence, ref nitem);
+                    }
                     continue;
                 }
-                if (strArray[num1].StartsWith("GPGSV"))
-                {
-                    this.AnalysisGPGSV(strArray[num1], ref nitem);
+                if (type == "GGA")
+                {
+                    // Keeps a single-system GGA from replacing the combined satellites-in-use count.
+                    if (talker == "GN")
+                    {
+                        this.AnalysisGPGGA(sentence, ref nitem);
+                        combinedGGA = true;
+                    }
+                    else if (!combinedGGA)
+                    {
+                        this.AnalysisGPGGA(sentence, ref nitem);
+                    }
                     continue;
                 }
-                if (strArray[num1].StartsWith("GPGLL"))
-                {
-                    continue;
-                }
+                if ((type == "GSV") && (talker != "GN"))
+                {
+                    int inView = this.AnalysisGPGSV(sentence, talker, ref nitem);
+                    if (inView >= 0)
+                    {
+                        if (talker == "BD")
+                        {
+                            bdsInView = inView;
+                        }
+                        else
+                        {
+                            gpsInView = inView;
+                        }
+                    }
+                }
+            }
+            // A GPS-only batch keeps allSatellite as the raw GSV text. With BeiDou data it becomes
+            // the total of both systems, counting GPS as 0 when this batch had no usable GPS count.
+            if (bdsInView >= 0)
+            {
+                nitem.allSatellite = (bdsInView + ((gpsInView >= 0) ? gpsInView : 0)).ToString();
             }
             // When the batch had no GSV data, the public list is left as it was and keeps the
             // previous satellites instead of being emptied.
@@ -383,6 +457,44 @@
         }
 
         /// <summary>
+        /// Maps an NMEA talker ID to the system tag used by the parsers. GP stays GP, BD and GB
+        /// both become BD, and GN, a fix combining several systems, stays GN. Any other talker,
+        /// such as GL or GA, gives null and its sentences are passed over.
+        /// </summary>
+        private string NormalizeTalker(string talker)
+        {
+            if (talker == "GP")
+            {
+                return "GP";
+            }
+            if ((talker == "BD") || (talker == "GB"))
+            {
+                return "BD";
+            }
+            if (talker == "GN")
+            {
+                return "GN";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a satellite count to a number, or gives -1 when the text is not a whole
+        /// decimal number.
+        /// </summary>
+        private int ToCount(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, 10);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// This is the public result list. AnalysisGPSData rebuilds it only while holding _object,
         /// which is public so that readers can take the same lock.
         /// </summary>
@@ -396,7 +508,9 @@
 
         /// <summary>
         /// lati and longi are signed decimal degrees, with south and west negative, or the 400
-        /// sentinel. The string fields set by the parsers hold raw sentence text.
+        /// sentinel. The string fields set by the parsers hold raw sentence text, except that
+        /// allSatellite holds the BeiDou plus GPS in-view total when a batch had BeiDou GSV data.
+        /// allSatellite_GPS and allSatellite_BD hold the in-view counts of each system.
         /// </summary>
         public struct gpsItem
         {
@@ -414,12 +528,14 @@
 
         /// <summary>
         /// Holds the satellite number and signal strength as raw GSV text. Signal is null when its
-        /// group was cut short.
+        /// group was cut short. system is "GP" for GPS or "BD" for BeiDou, since the two systems
+        /// reuse the same satellite numbers.
         /// </summary>
         public struct SatelliteInfo
         {
             public string number;
             public string Signal;
+            public string system;
         }
     }
 }
